A GNSS position record accepts any float as its latitude or longitude, including NaN and the infinities. A broken conversion upstream is therefore kept silently and only shows up later, when the record is saved or turned into a place for a report, with nothing to say which coordinate was bad. Assigning a non-finite coordinate should fail at once with an ArgumentOutOfRangeException that names the coordinate and shows the rejected value. The record should keep the coordinate it had before. Every finite value must be accepted exactly as it is today.

GnssLatitude and GnssLongitude are plain automatic properties of type float, so whatever is assigned is stored. A float can hold three kinds of value that are never a position: NaN, positive infinity and negative infinity. The entity takes all of them without complaint, which means the place where a bad coordinate enters the record is also the place where the last useful information about it is lost.

The trouble then surfaces somewhere else. The conversion to the data model builds a GnssPlaceRecord from entity.GnssLatitude, entity.GnssLongitude and the timestamp, so a NaN travels straight on into that object. On the way to storage, some databases refuse non-finite floats, and such a failure probably speaks of a bad float parameter and not of the latitude of one record. By then the stack trace no longer points at the calculation that went wrong, so I want the failure to happen on assignment.

I put the check in the two setters. A separate validation method would only help callers who remember to run it, and the entity is filled by plain property assignment. Each property gets a private backing field, and both setters go through one small static helper that either returns the value or throws. That keeps the rule and the wording identical for both coordinates, with only the property name differing. The types and accessors of the properties stay as they are, so code that reads or assigns them still compiles.

For the exception I choose ArgumentOutOfRangeException, because it carries the rejected value as well as the parameter name. In a setter the parameter is always called value, which tells the reader nothing, so the message itself begins with the property name. I considered adding the timestamp or the key to the message, but in an object initialiser those may not have been assigned yet, and a default date in an error text would mislead more than it helps.

Take a latitude of float.NaN. Today the assignment succeeds and reading the property gives NaN back. With the check, the assignment throws, the message starts with "GnssLatitude must be a finite number.", and the actual value NaN is attached. Take a longitude computed as (float)1e300, which overflows to positive infinity. Today it is stored as infinity; afterwards it throws with GnssLongitude in the message. A latitude of 48.2 is stored as 48.2 both before and after. Because the helper throws before the field is written, a record that held 48.2 still holds it after a failed assignment.

It is tempting to go further and insist on 90 and 180 as limits. I leave that out on purpose. The property comments say only latitude and longitude, with no unit, and tachograph data may use another scale or a large marker for an unknown position. A degree limit could reject values that callers rightly store now. Non-finite values are wrong under any scale, so that rule needs no such assumption. For the same reason the odometer stays out of this: whether some negative number serves as a marker there would have to be checked first.

One thing to confirm is how the object mapper fills these properties on load. If it goes through the setters, a stored row with a non-finite coordinate would now throw while being read. If it writes to backing fields, such a row would load as before. The field names follow the usual underscore and camel case form, which mappers commonly recognise. I expect such rows to be rare or impossible, but a store that permits NaN is worth a query before release.

Tests should pin down that NaN, positive infinity and negative infinity each throw for both properties, that the message names the right coordinate, that ActualValue holds the rejected number, and that the earlier coordinate survives. They should also show that zero, negative values and float.MaxValue are still accepted, so nobody later mistakes this for a range check. The introductory comment gains a sentence about the refusal, since it otherwise describes only storage and equality.

@@ -3,6 +3,8 @@
  * through DriverCardEntityId, and gives it value equality. Equals compares the key, timestamp,
  * coordinates, odometer and card key. GetHashCode folds the same fields, so equal records hash
  * alike. The DriverCard navigation property and inherited fields are ignored by both.
+ * The coordinate setters refuse NaN and infinite values, so a failed conversion is reported
+ * where it is assigned. They do not check the coordinates against any range.
  */
 using System;
 
@@ -23,15 +25,29 @@
         /// </summary>
         public DateTime GnssTimeStamp { get; set; }
 
+        private float _gnssLatitude;
+
         /// <summary>
         ///     GNSS latitude
         /// </summary>
-        public float GnssLatitude { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+        public float GnssLatitude
+        {
+            get => _gnssLatitude;
+            set => _gnssLatitude = RequireFinite(value, nameof(GnssLatitude));
+        }
+
+        private float _gnssLongitude;
 
         /// <summary>
         ///     GNSS longitude
         /// </summary>
-        public float GnssLongitude { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+        public float GnssLongitude
+        {
+            get => _gnssLongitude;
+            set => _gnssLongitude = RequireFinite(value, nameof(GnssLongitude));
+        }
 
         /// <summary>
         ///     Odometer value at the time
@@ -107,5 +123,23 @@
             hashCode = (hashCode * 397) ^ DriverCardEntityId;
             return hashCode;
         }
+
+        /// <summary>
+        ///     Returns the coordinate unchanged, or throws when it is NaN or infinite
+        /// </summary>
+        /// <param name="value">Coordinate being assigned</param>
+        /// <param name="propertyName">Property named in the error message</param>
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // The parameter of a setter is always called value, so the message has to say
+                // which coordinate was refused.
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
